Every caller gets the whole signal table, which mixes the data block 15 line handshake with the data block 5 process signals. A consumer that wants to poll or show only one block has to parse NodeId strings itself. The helper should offer the table split by block.

Today the helper exposes a single shared dictionary, PlcItemList, keyed by the signal-name constants. Each value is a PlcItemConfigVm whose NodeId names its controller address in the form "DBn.…". The class summary still describes the class as nothing more than the names plus that one table. The table itself holds two quite different groups: the line handshake in data block 15 and the process signals in data block 5. A caller that wants only one of them, for example to poll the process block on its own, has to walk the table and parse each NodeId itself. Every such caller would repeat that parsing.

I want to add a static method, GetBlockItems(int dbNumber). It builds the prefix "DB" + dbNumber + "." and returns a new Dictionary<string, PlcItemConfigVm> of the entries whose NodeId starts with that prefix. It keeps the same keys and the same shared config objects. I return the same dictionary type as PlcItemList, because callers already pass PlcItemList straight into a parameter-building call, and the filtered result can go to the same place. I leave PlcItemList and all constants untouched, so existing callers get exactly what they get today. I considered a second pair of static dictionaries, one per block, but that would duplicate the table. It would also go stale, because the entries can still be changed at runtime. Filtering on demand avoids both problems.

The trailing dot in the prefix matters. Without it, block 1 would match "DB15.DBX184.0". With it, GetBlockItems(1) does not match that NodeId, while GetBlockItems(15) does. In the same way, GetBlockItems(5) matches "DB5.DBX0.0" but not any "DB15." address. I compare with System.StringComparison.Ordinal, fully qualified, because the file has no using for System and this is an exact address match, not a culture-sensitive one. A block that no entry uses, such as 7, gives an empty dictionary rather than an exception.

The class summary claims every member is a const or a static field, which stops being true, so I reword it. A test should check three things. Blocks 15 and 5 together cover every key of PlcItemList with no overlap. Block 1 returns nothing. The returned values are the very objects held in PlcItemList.

@@ -18,8 +18,8 @@
 namespace Com.Welrivex.Device
 {
     /// <summary>
-    /// Holds no instance state, because every member is either a const or a static field. The class
-    /// only groups the signal names with the shared table. The dictionary is keyed by each
+    /// Holds no instance state, because every member is a const, a static field or a static method.
+    /// The class groups the signal names with the shared table and can split it by data block. The dictionary is keyed by each
     /// constant's string value, not by the field name, so code that indexes PlcItemList should pass
     /// the constant itself. The NodeId strings come in three forms. DBn.DBXa.b names bit b of byte
     /// a in data block n, so DB15.DBX184.0 is bit 0 of byte 184. DBn.DBWa is a 16-bit word starting
@@ -490,5 +490,22 @@
 
             #endregion
         };
+
+        /// <summary>
+        /// Returns a new dictionary with the entries of PlcItemList whose NodeId lies in data block
+        /// dbNumber, keyed and shared as in PlcItemList. The prefix ends with the dot, so block 1
+        /// does not match DB15 addresses. A block that no entry uses gives an empty dictionary.
+        /// </summary>
+        public static Dictionary<string, PlcItemConfigVm> GetBlockItems(int dbNumber)
+        {
+            string prefix = "DB" + dbNumber + ".";
+            var result = new Dictionary<string, PlcItemConfigVm>();
+            foreach (var pair in PlcItemList)
+            {
+                if (pair.Value.NodeId.StartsWith(prefix, System.StringComparison.Ordinal))
+                    result.Add(pair.Key, pair.Value);
+            }
+            return result;
+        }
     }
 }
